When an achievement's reward is ready to collect, tapping the background of its balloon claims the reward at once. Closing and claiming therefore share one gesture, and a player who only wants to dismiss the balloon collects the reward by accident. Let the code that opens the balloon choose, when it makes one, that background taps only ever dismiss it, leaving claiming to the Complete button. In that mode a background tap must not dismiss the balloon once a claim has been sent. Balloons made the way they are today must keep behaving exactly as they do now.

The balloon has two places to tap, the Complete button and the background. The background handler, OnBtnReturn, looks at one thing: whether this._achieve.status is 2. If it is, the handler calls OnBtnForward, which sends the reward request. Otherwise it goes to the else branch and closes. The name suggests a way back, but for a claimable achievement it is a second claim button.

That is a sensible shortcut on some screens and a nuisance on others. A player who opens a balloon to read it and taps beside it to dismiss it ends up collecting the reward, and no tap simply means "later". The status alone cannot settle this, because the same status is right for claiming in one place and for dismissing in another. Only the code that opens the balloon knows which it wants, so the choice has to come from there.

I make it a creation-time choice. An overload of create takes a bool, and the parameterless create delegates to it with true. A public field next to onReturn and onGetPresent would also work, but it could be flipped while the balloon is on screen, and then the meaning of a tap could change between two taps. Fixing the choice when the balloon is made avoids that. It also keeps the existing signature, so code calling create() still compiles and gets the shortcut it has now.

The condition in OnBtnReturn becomes claimOnBackgroundTap together with status 2. Take status 2 on a balloon made with create(): today the comparison is true and the reward is claimed, and afterwards both parts are true and it is still claimed. With create(false) the first part is false, so the same tap falls to the else branch and the balloon closes with the reward uncollected. For status 1 the comparison is false today and the whole condition is false in either mode, so the tap closes as before.

Separating the two gestures opens a gap that the shortcut happens to hide. OnBtnForward sends a request whose callback runs only after the request ends, and the balloon is meant to stay open until then. If the player presses Complete and then taps the background while the status is still 2, the new condition alone would close the balloon under a pending claim. The callback would later come back to a balloon that is already gone. In the current code that second tap goes to OnBtnForward rather than to closing.

So I record that a claim has been sent, in claimSent, set at the top of OnBtnForward before the request goes out. In the dismiss-only mode OnBtnReturn returns early when it is set. Consider create(false), status 2, Complete pressed, then a background tap: without the flag the balloon would close, and with it nothing happens. The check comes before the status test on purpose, because the cached entry may be marked as claimed while the follow-up dialog is still open, and a status test would then allow the balloon to close early.

I never clear the flag. The file's own description says that closing the AchievementDialog also closes this balloon, so after a successful claim there is no later moment when a background tap should work again. The case I would still check is a failed request: if the callback does not run then, a dismiss-only balloon stays open and ignores background taps. OnBtnForward itself does not consult the flag, so pressing Complete again still sends the claim, and that remains the way forward.

I deliberately do not use the flag to block repeated claims. That would be tempting, but it would change balloons made with create(): if a first request fails, a second tap can try again today, and blocking it could strand the player. The early return therefore requires claimOnBackgroundTap to be false, and in the default mode claimSent has no effect on anything.

Setting the option after the component is obtained is safe. AddComponentIfNotExist may run Awake immediately, but Awake only finds the Dialog and does not read the option. The field also starts as true, so a balloon component that comes into being without going through create keeps the shortcut. The opening description says that a tap at status 2 claims, which is no longer the whole story, so it needs to mention the new choice.

Tests should pin the default first: create() with status 2 and a background tap sends one reward request and does not close the balloon directly. With create(false), the same tap should send no request and close. Complete should still claim in that mode, and a background tap after it should leave the balloon open until the follow-up dialog closes. Finally, a status other than 2 should close on a background tap in both modes when no claim has been sent.

@@ -2,8 +2,10 @@
  * Shows one achievement as a balloon dialog. The calls go in order: create loads the prefab,
  * SetParam fills the labels and reward and wires the taps, and Show stores the dialog parent and
  * opens the balloon. A tap either closes the balloon or, when the achievement's status is 2,
- * claims the reward through WebAPI. After a claim the cached data is updated and an
- * AchievementDialog opens on the same parent, and closing that dialog also closes this balloon.
+ * claims the reward through WebAPI. A caller can pass false to create so that only the Complete
+ * button claims and a background tap is only ever a way to close. After a claim the cached data
+ * is updated and an AchievementDialog opens on the same parent, and closing that dialog also
+ * closes this balloon.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,20 @@
         public System.Action onReturn;
         public System.Action onGetPresent;
         private WebAPIData.AchievementList _achieve;
+
+        /// <summary>
+        /// Set by create. True lets a background tap claim a status 2 reward; false leaves claiming
+        /// to the Complete button, so a background tap closes the balloon and the reward stays
+        /// unclaimed.
+        /// </summary>
+        private bool claimOnBackgroundTap = true;
+
+        /// <summary>
+        /// Turned on when a claim is sent and never turned off, because the balloon is destroyed
+        /// once the follow-up dialog closes. It matters only when background taps do not claim.
+        /// </summary>
+        private bool claimSent;
+
         private void Awake() { 
             selfDialog = Prirerex.Util.GetComponent<Prirerex.Dialog>(gameObject, true);
         }
@@ -57,6 +73,9 @@
             completeObj.SetActive(this._achieve.status == 2);
         }
         private void OnBtnForward() { 
+            // The request callback still needs this balloon, so from here on OnBtnReturn must not
+            // close it when background taps do not claim.
+            this.claimSent = true;
             WebAPI api = new WebAPI();
             api.AchievementReward(this._achieve.user_achievements_id);
             // The callback runs only once the reward request has ended, and the balloon stays open
@@ -96,9 +115,15 @@
             );
         }
         private void OnBtnReturn() { 
-            // With status 2, a background tap claims the reward instead of closing, and the
-            // balloon then closes only when the follow-up dialog returns.
-            if (this._achieve.status == 2) { 
+            // When background taps only close, a tap after a claim was sent is ignored, whatever
+            // the status is by then; the balloon closes when the follow-up dialog returns.
+            if (!this.claimOnBackgroundTap && this.claimSent) { 
+                return;
+            }
+            // With status 2, a background tap claims the reward instead of closing, unless the
+            // caller of create turned that off. After such a claim the balloon closes only when
+            // the follow-up dialog returns.
+            if (this.claimOnBackgroundTap && this._achieve.status == 2) { 
                 this.OnBtnForward();
             }
             else { 
@@ -115,12 +140,23 @@
         private void Start() { }
         private void Update() { }
         /// <summary>
-        /// If the prefab already has the component, that one is returned; otherwise adding it runs
-        /// Awake, which finds the Dialog.
+        /// Creates a balloon on which a background tap claims the reward at status 2.
         /// </summary>
         public static AchievementBalloon create() { 
+            return create(true);
+        }
+        /// <summary>
+        /// If the prefab already has the component, that one is returned; otherwise adding it runs
+        /// Awake, which finds the Dialog. Awake does not read the option, so it is set afterwards.
+        /// </summary>
+        /// <param name="claimOnBackgroundTap">
+        /// True lets a background tap claim the reward at status 2. False leaves claiming to the
+        /// Complete button, and a background tap closes the balloon unless a claim was sent.
+        /// </param>
+        public static AchievementBalloon create(bool claimOnBackgroundTap) { 
             GameObject gameObject = Prirerex.Util.ResourceInstantiate<GameObject>("Dialog/Achievement/AchievementBalloon", true);
             AchievementBalloon achievementBallon = Prirerex.Util.AddComponentIfNotExist<AchievementBalloon>(gameObject);
+            achievementBallon.claimOnBackgroundTap = claimOnBackgroundTap;
             return achievementBallon;
         }
     }
